A keyword search on an integer, currency, date or datetime keyword can only ask for one exact value, even when the search is not strict. There is no way to find amounts above a limit or dates within a period. In a non-strict search on these types, let users type `100..200` for a range with both ends included, or put `>`, `>=`, `<` or `<=` before a single value. Strict searches, text keywords, the remaining types, plain single values and incomplete or malformed expressions must keep matching as they do now.

The search value reaches the WHERE condition in one of two forms at present: the text-like types get a prefix match when the search is not strict, and everything else goes through getStrictSearch, which writes the column, an equals sign and a placeholder. The comment in the switch says it plainly: the listed types, and every type not listed, use exact equality whatever StrictSearch says. Integer, currency, date and datetime keywords fall into that last group.

For those four types equality is the least useful question to ask loosely. Their values have an order, and people looking through amounts or dates usually know a limit or a period and not the precise value. StrictSearch has no effect on them today, so a non-strict search has room to carry more meaning without taking anything away from a strict one.

Take an integer keyword, a non-strict search and the value `>=100`. The present lines write `table.column = ?` and bind the text `>=100`, operator and all. That text is not a number, so the comparison cannot succeed; depending on the database it probably ends in a conversion error. With the new code the condition is `table.column >= ?` and the bound text is `100`.

The second example is `100..200`. Today it also becomes an equality, with the whole text bound to a single placeholder. Afterwards it becomes `table.column >= ? and table.column <= ?`, with `100` bound first and `200` second. Each comparison appends its placeholder and adds its parameter before the next one starts, so the parameters stay in the order of the text.

I want the interpretation to live in this element and not in a new property on the state. KeywordQueryState creates this element by passing a session and itself, and the condition is already chosen here from the data type and StrictSearch. Separate lower and upper bounds on the state would be more explicit, but every caller would have to learn to fill them in, whereas a typed expression works through the value that already arrives.

The two dots are a deliberate choice of separator. A hyphen is the obvious alternative, but it appears in negative numbers and in many date formats, so `-5-10` or a pair of hyphenated dates would be ambiguous. Two consecutive dots do not occur in an ordinary number or date. A single dot as a decimal point stays harmless, and even `1...5` reads sensibly as a range from `1` to `.5`, because the split happens at the first pair of dots.

I keep the expressions away from text-like keywords. A file name or a free-text value can legitimately contain two dots or begin with an angle bracket, and reinterpreting it would change searches that work today. The new switch section therefore names only the four ordered types, and the types under the equality comment stay where they are. Within the new section a strict search still goes directly to getStrictSearch, so a strict caller gets the literal comparison.

Malformed input needs a clear rule. I treat an expression as recognised only if each operand is non-empty, contains no further pair of dots and contains none of the characters `<`, `>` and `=`. Otherwise the original value goes to the equality comparison, untrimmed, exactly as now. That covers `100..`, `..200`, `1..2..3`, `<>5`, `>=10..20` and a lone `>`. Guessing at such input could quietly return the wrong rows.

The operators have to be tried with the two-character ones first, since `>=100` also begins with `>`. Once a prefix matches, a bad remainder ends the attempt and the loop does not go on to a shorter operator. For `>==5` the remainder after `>=` is `=5`, which is rejected, and the value falls back to equality. The operator written into the SQL always comes from the fixed array and never from the typed text, while operands are always bound as parameters.

I leave the binding type alone. getStrictSearch binds the value as Char today even for numbers and dates, and the new comparisons do the same, so an operand is understood by the database in the same format a plain value already is. Converting to native values here would bring in the question of which culture the text is written in, and a plain value and a range end could then be read differently. Blanks around operands are trimmed, so `100 .. 200` and `> 100` work.

Reversed ends are passed through as typed: `200..100` asks for values at least 200 and at most 100 and finds nothing. Swapping them would mean deciding which end is smaller, and for dates that again depends on reading the text in the right format. A wrong guess could spoil a valid range, so an empty result is the more honest answer.

Datetime has one more wrinkle. A day without a time as the upper end probably means midnight at its start, so later entries on that day are outside the range. The exclusive operators help when only one limit is needed, since `<` with the following day covers the whole of the last one; for a closed period the user can include a time in the upper end. I do not try to stretch the bound automatically, because the element binds text and does not know its format.

On the structural side, getStrictSearch and the new forms differ only in the operator, so one small helper writes the comparison and binds its value, and getStrictSearch calls it with an equals sign. Its output remains `table.column = ?`. The range joins its halves with `and`, so any further condition joined to it by `and` needs no extra parentheses. The file comment also has to mention ranges, and the class documentation is the natural place to describe what a user may type.

A test should check the generated text and the parameters together, in order. It should cover all four operators and a range on an integer type, the same inputs with StrictSearch on, a plain `100`, and the malformed cases above, which must give one equality with the untouched value. One case with a text keyword holding `a..b` should show that the prefix match still applies, and one synonym case should show the range followed by any locale filter with correctly ordered parameters.

@@ -2,7 +2,9 @@
  * Represents the primary keyword table of a keyword query inline view. It is built from a session
  * and a KeywordQueryState that supplies the keyword type, search value and strictness. The keyword
  * data type decides the table, the number and order of select columns, and the form of the WHERE
- * condition. Synonym types add a locale filter and an lcid column. SelectColumnCount and
+ * condition. Integer, currency, date and datetime types also accept ranges and comparison
+ * operators in a non-strict search. Synonym types add a locale filter and an lcid column.
+ * SelectColumnCount and
  * GetSelectClauseColumn must agree on the column layout, and TableName throws for data types it
  * does not map.
  */
@@ -21,6 +23,14 @@
     /// It is not meant to be used directly by API clients and and instead should be used exclusively by KeywordQuery
 	/// Truncated for SDK documentation purposes.
     /// </summary>
+    /// <remarks>
+    /// In a non-strict search, the value for an integer, currency, date or datetime keyword can be
+    /// one of these expressions:
+    /// "100..200" finds values from 100 to 200, both ends included;
+    /// "&gt;100", "&gt;=100", "&lt;100" and "&lt;=100" find values on one side of 100.
+    /// Blanks around the operands are ignored. Any other value is compared for equality, as it is
+    /// in a strict search.
+    /// </remarks>
     public class PrimaryKeywordQueryElement : QueryElementBase
     {
         /// <summary>
@@ -29,6 +39,23 @@
         /// </summary>
         private Session _session;
         private KeywordQueryState _state;
+
+        /// <summary>
+        /// Stands between the two ends of a range. A hyphen would be ambiguous, since it occurs in
+        /// negative numbers and in dates.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The operators accepted before a single value. The longer ones come first, because ">="
+        /// also starts with ">".
+        /// </summary>
+        private static readonly string[] ComparisonOperators = { ">=", "<=", ">", "<" };
+
+        /// <summary>
+        /// Characters that cannot be part of an operand in a range or comparison.
+        /// </summary>
+        private static readonly char[] OperatorCharacters = { '<', '>', '=' };
 
         public PrimaryKeywordQueryElement(Session session,  KeywordQueryState state) {
             this._session = session;
@@ -195,6 +222,17 @@
                             getStrictSearch(queryState, value, TableName, KeywordQueryElement.ComputeWhereColumnName(type));
                         }
                     break;
+                case KeywordDataType.Integer:
+                case KeywordDataType.Currency:
+                case KeywordDataType.Date:
+                case KeywordDataType.DateTime:
+                        // The values of these types have an order, so a non-strict search also
+                        // accepts a range or a comparison operator in the value.
+                        if (!strict)
+                            getOrderedSearch(queryState, value, TableName, KeywordQueryElement.ComputeWhereColumnName(type));
+                        else
+                            getStrictSearch(queryState, value, TableName, KeywordQueryElement.ComputeWhereColumnName(type));
+                    break;
                 // These types, and every type not listed here, always use exact equality, whatever
                 // StrictSearch says.
                 case KeywordDataType.AutoFill:
@@ -233,6 +271,29 @@
             return added;
         }
 
+        private static void getOrderedSearch(QueryGeneratorState queryState, string value, string table, string where)
+        {
+            string lower, upper;
+            if (tryParseRange(value, out lower, out upper))
+            {
+                // Each comparison binds its own value, which keeps the parameters in text order.
+                appendComparison(queryState, lower, table, where, ">=");
+                queryState.Builder.Append(" and ");
+                appendComparison(queryState, upper, table, where, "<=");
+                return;
+            }
+
+            string comparison, operand;
+            if (tryParseComparison(value, out comparison, out operand))
+            {
+                appendComparison(queryState, operand, table, where, comparison);
+                return;
+            }
+
+            // A plain value, or an expression that is not well formed, is compared as it stands.
+            getStrictSearch(queryState, value, table, where);
+        }
+
         public override bool GetOrderByClause(QueryGeneratorState queryState)
         {
             KeywordType type = this._state.KeywordType;
@@ -253,9 +314,67 @@
 
         private static void getStrictSearch(QueryGeneratorState queryState, string value, string table, string where)
         {
-            // Writes "table.column = ?" and binds the value as Char; used for strict searches and
-            // for types handled only by exact match.
-            queryState.Builder.Append(table).Append(".").Append(where).Append(" = ?");
+            // Writes "table.column = ?" and binds the value as Char; used for strict searches, for
+            // types handled only by exact match, and for values without a range or operator.
+            appendComparison(queryState, value, table, where, "=");
+        }
+
+        private static bool tryParseRange(string value, out string lower, out string upper)
+        {
+            lower = null;
+            upper = null;
+
+            int separator = value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+
+            string first = value.Substring(0, separator).Trim();
+            string last = value.Substring(separator + RangeSeparator.Length).Trim();
+            // Both ends are required; one-sided searches are written with an operator.
+            if (!isSingleOperand(first) || !isSingleOperand(last))
+                return false;
+
+            lower = first;
+            upper = last;
+            return true;
+        }
+
+        private static bool tryParseComparison(string value, out string comparison, out string operand)
+        {
+            comparison = null;
+            operand = null;
+
+            string text = value.Trim();
+            foreach (string candidate in ComparisonOperators)
+            {
+                if (!text.StartsWith(candidate, StringComparison.Ordinal))
+                    continue;
+
+                string rest = text.Substring(candidate.Length).Trim();
+                if (!isSingleOperand(rest))
+                    return false;
+
+                // The operator is taken from the fixed list, never from the search value.
+                comparison = candidate;
+                operand = rest;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isSingleOperand(string text)
+        {
+            // Rejects missing operands and leftovers of a second range or operator, such as the
+            // ">5" in "<>5".
+            return text.Length > 0
+                && text.IndexOfAny(OperatorCharacters) < 0
+                && text.IndexOf(RangeSeparator, StringComparison.Ordinal) < 0;
+        }
+
+        private static void appendComparison(QueryGeneratorState queryState, string value, string table, string where, string comparison)
+        {
+            // Writes "table.column <comparison> ?" and binds the value as Char.
+            queryState.Builder.Append(table).Append(".").Append(where).Append(" ").Append(comparison).Append(" ?");
             queryState.AddParameter(DataType.Char, value);
         }
     }
